The container tests check which objects come back, but never how often the registered factories actually run. A singleton that rebuilt its object on every Resolve and then returned a cached one would pass, as would a parent that called more than one child factory. Nothing shows that a rejected duplicate registration leaves the first factory in charge, or that TryResolve succeeds once something is registered. The tests should pin down factory call counts for transient, singleton, argument-typed and named registrations, including through child resolvers and after failed lookups.

The tests in InstanceContainerTests judge the container only by the objects it hands back. The first test asserts that two resolves of the transient Service are NotSame and that two resolves of the IService singleton are Same. That is the visible half of the lifetime contract. The other half, how many times the factory runs, is never checked. Both registrations use bare lambdas such as r => new Service(). A test cannot see inside those, so a container that called the singleton factory on every Resolve and threw the extra objects away would still pass.

The gap matters more for a singleton whose object the container later disposes, because any extra copies would never be disposed. So I want each factory in the tests to count its own calls. The simplest way that stays inside the file is a local int captured by the lambda, turning r => new Service() into a block lambda that increments the counter and returns the new object. This needs nothing from the container beyond the RegisterType overloads the tests already call, and the lambdas still return Service, which converts to IService where the registration asks for it. I prefer this to a static counter on the private Service class. A static counter would be shared across all three tests, and it could not tell the transient factory from the singleton factory, since both build the same type.

In the first test I introduce transientCalls and singletonCalls. After the existing asserts, Resolve<Service> has run exactly twice, so transientCalls must be 2. Today that case only proves the two objects differ. IService has been resolved twice for the Same check, twice more through ResolveAll, and once more for the later cast, yet singletonCalls must stay at 1. Whether the container builds the singleton at registration or at the first Resolve is probably an internal choice. Either way the count is 1 once the asserts run, so I assert only after resolving and do not pin the timing. I also add the success path of TryResolve, which today is checked only for the empty case in the third test. After registration it must return true, hand back the same object as the singleton local, and leave singletonCalls at 1. I reword the comment above the singleton registration to say that one factory call builds the shared object.

The second test registers two argument-typed factories on the second child and resolves them through the parent and through the fluent With form. I give them intCalls and stringCalls. With the present lines, container.Resolve<string, int>(3) gives "xxx" and second.For<string>().With("ab").Resolve() gives "abab", and nothing says how the parent got there. With counters, after those two calls intCalls is 1 and stringCalls is 1. That shows choosing by argument type ran only the matching factory and that walking past the empty first child cost nothing. I also resolve the string form through the parent. container.Resolve<string, string>("cd") should give "cdcd" and raise stringCalls to 2 while intCalls stays 1. This uses the same Resolve form already called with int, only with different type arguments.

The third test already shows that a second registration under "One" throws and that "Two" cannot be resolved. It does not show what the failed registration left behind. I count calls on the original "One" factory and on the rejected one. After the failing Resolve of "Two", oneCalls must still be 0, since an unknown name should not run an unrelated factory. Resolving "One" then must give a Service, raise oneCalls to 1 and leave rejectedCalls at 0. That pins the first registration as the one kept. The existing throw assertions stay exactly as they are, and only the lambdas inside them gain counters.

Across all three tests no existing Assert is dropped or loosened. The NotSame, Same, Contains, Equal and Throws checks keep their order, and all but the duplicate-registration Throws keep their arguments. The only difference in the registrations is that each lambda except the one for "Named" now also bumps a counter, which does not affect what the container sees: a delegate of the same shape returning the same type.

One edge case is overload choice for the block lambdas. RegisterType<IService> also has an overload that takes an instance and a name, but a lambda cannot convert to IService, so the call with the string "One" still binds to the factory form. Likewise RegisterType<string, int> with a two-parameter block lambda still binds to the argument-factory overload. Another edge case is ResolveAll. It might run factories of named registrations, but the only named IService in the first test is the given instance, so it does not touch either counter.

The header comment describes what the tests establish, so I extend it. Plain factories run on each Resolve, the singleton factory runs once, a rejected registration keeps the first in place, and a failed lookup runs no factory. The remaining sentences about naming, child resolvers, the fluent form and the failure cases stay as written, only rewrapped.

In short, these counters turn the lifetime claims into checks: two transient resolves mean two calls, any number of singleton resolves mean one call, each argument form runs only its own factory, and a duplicate or failed lookup runs nothing.

@@ -1,9 +1,10 @@
 /*
- * Checks the container's registration forms and its failures. A plain factory gives a new object
- * on each Resolve, while the singleton flag reuses one object that the container disposes.
- * Instances can be registered under a name, and child resolvers answer for the parent. The fluent
- * For/Named/With form reaches the same registrations. Unknown types, unknown or blank names, a
- * duplicate name and a child added twice all throw.
+ * Checks the container's registration forms and its failures. A plain factory runs and gives a new
+ * object on each Resolve, while the singleton flag runs its factory once and reuses one object
+ * that the container disposes. Instances can be registered under a name, and child resolvers
+ * answer for the parent. The fluent For/Named/With form reaches the same registrations. Unknown
+ * types, unknown or blank names, a duplicate name and a child added twice all throw; a rejected
+ * registration leaves the first in place, and a failed lookup runs no factory.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,12 @@
         public void TransientSingletonInstanceAndNamedRegistrations()
         {
             var container = new InstanceContainer();
-            container.RegisterType<Service>(r => new Service());
-            // With true, IService becomes a singleton: two resolves return one object, and
-            // disposing the container disposes it.
-            container.RegisterType<IService>(r => new Service(), true);
+            var transientCalls = 0;
+            var singletonCalls = 0;
+            container.RegisterType<Service>(r => { transientCalls++; return new Service(); });
+            // With true, IService becomes a singleton: two resolves return one object built by a
+            // single factory call, and disposing the container disposes it.
+            container.RegisterType<IService>(r => { singletonCalls++; return new Service(); }, true);
             var given = new Service();
             container.RegisterType<IService>(given, "Given");
 
@@ -39,8 +42,16 @@
             // ResolveAll returns two: the unnamed singleton and the named instance.
             Assert.Equal(2, container.ResolveAll<IService>().Count);
             Assert.Contains(given, container.ResolveAll<IService>());
+            // Each transient Resolve ran its factory; the singleton factory ran only once across
+            // every Resolve and ResolveAll above.
+            Assert.Equal(2, transientCalls);
+            Assert.Equal(1, singletonCalls);
 
             var singleton = (Service)container.Resolve<IService>();
+            // Once registered, TryResolve succeeds and hands back the same singleton.
+            Assert.True(container.TryResolve(out IService found));
+            Assert.Same(singleton, found);
+            Assert.Equal(1, singletonCalls);
             container.Dispose();
             Assert.True(singleton.Disposed);
         }
@@ -53,8 +64,10 @@
             var second = new InstanceContainer();
             // Factories that take an argument are chosen by its type: int 3 gives "xxx", and
             // string "ab" gives "abab".
-            second.RegisterType<string, int>((r, n) => new string('x', n));
-            second.RegisterType<string, string>((r, s) => s + s);
+            var intCalls = 0;
+            var stringCalls = 0;
+            second.RegisterType<string, int>((r, n) => { intCalls++; return new string('x', n); });
+            second.RegisterType<string, string>((r, s) => { stringCalls++; return s + s; });
             second.RegisterType<IService>(r => new Service(), "Named");
             container.AddChildInstanceResolver(first);
             container.AddChildInstanceResolver(second);
@@ -64,6 +77,12 @@
             Assert.Equal("xxx", container.Resolve<string, int>(3));
             Assert.IsType<Service>(container.For<IService>().Named("Named").Resolve());
             Assert.Equal("abab", second.For<string>().With("ab").Resolve());
+            // Each argument form ran only its own factory, once.
+            Assert.Equal(1, intCalls);
+            Assert.Equal(1, stringCalls);
+            Assert.Equal("cdcd", container.Resolve<string, string>("cd"));
+            Assert.Equal(2, stringCalls);
+            Assert.Equal(1, intCalls);
             // Adding a child that is already attached throws.
             Assert.Throws<InvalidOperationException>(() => container.AddChildInstanceResolver(second));
         }
@@ -76,10 +95,18 @@
             // With nothing registered, TryResolve returns false instead of throwing.
             Assert.False(container.TryResolve(out IService missing));
 
-            container.RegisterType<IService>(r => new Service(), "One");
+            var oneCalls = 0;
+            var rejectedCalls = 0;
+            container.RegisterType<IService>(r => { oneCalls++; return new Service(); }, "One");
             // A second registration under the same name throws.
-            Assert.Throws<InvalidOperationException>(() => container.RegisterType<IService>(r => new Service(), "One"));
+            Assert.Throws<InvalidOperationException>(() => container.RegisterType<IService>(r => { rejectedCalls++; return new Service(); }, "One"));
             Assert.Throws<InvalidOperationException>(() => container.Resolve<IService>("Two"));
+            // The failed lookup ran no factory, and "One" still resolves through the first
+            // registration rather than the rejected one.
+            Assert.Equal(0, oneCalls);
+            Assert.IsType<Service>(container.Resolve<IService>("One"));
+            Assert.Equal(1, oneCalls);
+            Assert.Equal(0, rejectedCalls);
             // A name that is only whitespace is rejected with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => container.For<IService>().Named(" "));
         }
